The pool's per-type claim path does the same bookkeeping in two branches. Both the "create new" and "reuse free" branches set the claim time and return the message through the same chain of casts. One branch also relies on a field default to mark the container as claimed. Marking and stamping a claimed container should happen once, the same way for new and reused containers, with no change in behaviour.

Today the inner list's `Claim<T>` splits into two branches that each end the same way. When `FreeObjectStack` is empty, it builds a `CachedMessageContainer` with `LastClaimTime = DateTime.Now` in the initializer and then assigns `Id` through a pointless cast back to `CachedMessageContainer`. It adds the container to `AllObjects` and returns `(T)((CachedMessageContainer)pCachedMessageContainer).cachedobject`. When a free container exists, it pops it, sets `Claimed = true` and `LastClaimTime = DateTime.Now` by hand, and returns through the identical double cast.

The new-container branch never sets `Claimed`. It depends on the field initializer `Claimed = true` in the container class, and that class's comment justifies the default by saying a container is only created when it is handed out at once. So the rule "a handed-out container is claimed and time-stamped" is spread over three spots. Adding anything to a claim, such as a counter, means touching both branches.

I want each branch to do only what differs: create and register a new container, or pop a free one. After the if/else, a single tail sets `Claimed = true` and `LastClaimTime = DateTime.Now` and returns `(T)pCachedMessageContainer.cachedobject`. I fold `Id` into the object initializer, where `AllObjects.Count` is still read before the `Add`, so ids keep running 0, 1, 2 and restart after `Clear`. The comment about clearing on release rather than on claim stays in the reuse branch, where it belongs.

I considered going further and dropping the `Claimed = true` initializer, since the tail now sets it. I keep it. Nothing else creates containers, and removing a default is a separate decision from consolidating the claim path. Its comment does need mending, because the reason for the default is now the explicit stamping in `Claim`. I also keep the one-way casts out of the tail, since the variable is already typed as `CachedMessageContainer`.

Edge cases are unchanged. `LastClaimTime` on a new container is now assigned just after the `Add` rather than in the initializer. Both happen under the same lock, so no reader that takes that lock can see the gap. The popped container still is not cleared on claim. Take a first `Claim<M>()` on an empty list. Before the change it returns a fresh `M` whose container has `Id` 0, `Claimed` true from the default, and the current time. After the change the same values result, with `Claimed` set explicitly. Then `Release` followed by `Claim<M>()` pops that container and returns the same instance with `Claimed` true and a new time, before and after alike.

A test should pin down that claim, release, claim yields the same reference and that two unreleased claims get distinct instances. It should also check that the trace counts report one claimed and zero free items right after a first claim.

@@ -27,8 +27,8 @@
 
         #region Class definitions
         /// <summary>
-        /// Pairs a pooled message with its bookkeeping. Claimed defaults to true because a
-        /// container is only created when it is handed out at once.
+        /// Pairs a pooled message with its bookkeeping. Claim marks the container claimed and
+        /// stamps LastClaimTime on every hand-out, new or reused; the true default matches that.
         /// </summary>
         private class CachedMessageContainer
         {
@@ -81,29 +81,27 @@
             {
                 lock (cynotor.ng.synchronization)
                 {
+                    CachedMessageContainer pCachedMessageContainer;
                     if (FreeObjectStack.Count == 0)
                     {
                         // Id is the list count before the add, so ids run 0, 1, 2 within one type,
                         // and restart at 0 after Clear.
-                        CachedMessageContainer pCachedMessageContainer = new CachedMessageContainer()
+                        pCachedMessageContainer = new CachedMessageContainer()
                         {
                             cachedobject = new T(),
-                            LastClaimTime = DateTime.Now,
+                            Id = AllObjects.Count,
                         };
-                        ((CachedMessageContainer)pCachedMessageContainer).Id = AllObjects.Count;
                         AllObjects.Add(pCachedMessageContainer);
-                        return ((T)((CachedMessageContainer)pCachedMessageContainer).cachedobject);
                     }
                     else
                     {
-                        CachedMessageContainer pCachedMessageContainer = FreeObjectStack.Pop();
-                        pCachedMessageContainer.Claimed = true;
-                        pCachedMessageContainer.LastClaimTime = DateTime.Now;
+                        pCachedMessageContainer = FreeObjectStack.Pop();
                         //The claimed object will be cleared when released rather than when claimed since
                         //LogTrace would not catch send/recieve information for a claimed message when using CynotorTcpMessage disk cache.
-
-                        return ((T)((CachedMessageContainer)pCachedMessageContainer).cachedobject);
                     }
+                    pCachedMessageContainer.Claimed = true;
+                    pCachedMessageContainer.LastClaimTime = DateTime.Now;
+                    return ((T)pCachedMessageContainer.cachedobject);
                 }
             }
 
